Some tiles in the etcetera menu can be locked: invitation and serial code while the code feature is closed, and trade below colony level 5. Tapping one of them today does nothing at all, so a player cannot tell a locked feature from a missed tap or a broken menu.

A tap on a locked tile should show a message saying why it does not open. For trade, it should give the colony level needed and the player's current level. Locked tiles must still open nothing, and unlocked tiles must behave exactly as they do now.

The tap loop in frame_main filters tiles before it asks whether they were touched. Tiles 0 and 9 get through only when LocalSaveData.m_codeOpen is true, and tile 8 only when m_colonyLevel is at least 5. Only then is isTouchUp called on the button. A locked tile therefore never gets as far as being recognised as tapped, and the player's touch falls through the loop with no result.

That silence is the gap. The tiles do look different when locked, because init gives 0 and 9 sequence 15 and gives 8 sequence 19, but a changed picture does not say what the player is waiting for. For trade the answer is a plain number that the code already knows, so withholding it makes little sense.

The same loop already holds the pattern I want. When tile 8 is tapped and m_friend_num is 0, it clears m_guide_onoff and calls setCautionSingle with a text telling the player to find friends first. So a tap that cannot lead anywhere is already explained in one case. The locked case comes earlier in the same story and deserves the same treatment, with the same message box instead of a new kind of popup.

The order of the checks has to turn round. I ask isTouchUp first, and only for the tile that was really touched do I ask whether it is locked. If it is, I show the caution and return 0; if not, the rest of the branch runs as it does today. The new isTileLocked states the two conditions once, as the exact negation of the present filters: locked when m_codeOpen is false for tiles 0 and 9, and locked when the level is below 5 for tile 8.

One alternative is to leave the two filters in place and run a second loop over the locked tiles before or after the first. That changes fewer lines, but it states the rule twice within one method, and the two statements can drift apart. Turning the checks round also takes away two levels of nesting, at the cost of shifting the body to the left. I think that is worth it, since the body itself keeps its statements and their order.

Another choice is whether a locked tile should play the highlight. The no-friends caution does play it, because the highlight is already set up by the time that check runs. For a locked tile I return before creating m_touch_select_anim. The highlight reads as "this tile was accepted", and after it the player expects a screen to open. Returning early also means m_nextIndex is never written on this path, so there is no index to reset and no chance of a later dispatch.

The guide needs care. The field behind isDrawGuide is cleared while the trade caution is up and set again when that caution is dismissed. The new caution goes through the same setCautionSingle, so the restoring half comes with it, and I only have to clear the flag before the call. I put both steps in showLockedCaution so that the pair cannot be split by accident. The comment on the field speaks of the trade caution only, which stops being true, so it has to speak of either caution.

The wording differs by tile. For trade I build the text from the required level and the current one. For tiles 0 and 9 I do not want to promise how or when m_codeOpen becomes true, because nothing here tells the player what to do about it. A neutral sentence saying the feature is currently unavailable, led by the tile's own caption from Texts, is honest and stays correct if the caption is reworded. The term used for colony level in the trade text should be checked against what the rest of the game calls it.

The number 5 now stands in three conditions: the sequence choice in init, the guard in case 8 and the tap filter. With the message it would stand in a fourth place, and a message that names a different level from the one enforced is worse than none. I therefore give it one name, TRADE_COLONY_LEVEL, and use that for the sequence choice, the dispatch guard, the lock test and the text. The value stays 5, so no gate moves. The guard in case 8 stays where it is as a second check before the trade scene is added.

Take a player at colony level 3 who taps tile 8. Under the present lines the condition i != 8 || m_colonyLevel >= 5 is false, isTouchUp is not called for that tile, and nothing appears. Under the new lines isTouchUp reports the tap, isTileLocked(8) is true because 3 is below 5, and the caution reads "トレードはコロニーレベル5から行えます。" with "現在のコロニーレベルは3です。" on the second line. No highlight starts and no index is recorded.

Take the same tap at level 5 with m_friend_num at 0. Today the filter passes, the highlight is created with sequence 14, m_nextIndex becomes 8, and then the friend caution appears and the index goes back to -1. With the new lines isTileLocked(8) is false, since 5 is not below 5, and the same statements run in the same order. At level 3 with no friends, the level message wins, which is right: finding friends would not open trade yet.

There is one side effect to look at. Locked tiles now have isTouchUp called on them, which never happened before. If the button type plays its touch sound or shows a pressed state from that call, locked tiles will probably do so too. I find that acceptable, even welcome, since the tap now has an answer, but it still has to be checked on a device that the pressed state does not swap the locked picture for the open one.

The look of a tile is chosen in init, while the tap test reads the live values. If the level rises while the window stays alive, a tile can go on looking locked and yet open when tapped. That mismatch exists already and errs on the generous side, so I leave it alone; the message is only ever shown when the live condition really is unmet.

Tests should pin the boundary: level 4 on tile 8 gives the caution with 5 and 4 in it and leaves m_nextIndex at -1, while level 5 with at least one friend sets m_nextIndex to 8 and starts the highlight. With m_codeOpen false, tiles 0 and 9 each give a caution starting with their own caption, and with it true they record their index. It is also worth checking that isDrawGuide returns false while the new caution is up and true after it is dismissed, and that a tile with no lock, such as 5, behaves the same in every combination.

@@ -3,7 +3,8 @@
  * tapped tile to another menu sub-scene, an external URL or an overlay. init builds every button
  * from Texts, m_poss and a local sequence table, all indexed in step. main gives input first to an
  * open app-link view, then to the caution box, then to the ALVEDEX overlay, and only then to the
- * frame. The frame's frame_main and frame_draw callbacks run the tiles. A tap only records
+ * frame. The frame's frame_main and frame_draw callbacks run the tiles. A tap on a locked tile
+ * shows a caution that says why it does not open. Any other tap only records
  * m_nextIndex and starts a highlight animation; the action runs on a later call, once that
  * animation has ended. startConnect fetches flags that decide which of three badge sprites
  * frame_draw shows.
@@ -133,10 +134,15 @@
 	private CautionObject m_caution;
 
 	/// <summary>
-	/// Returned by isDrawGuide. It is cleared while the trade caution is shown and set again when
-	/// that caution is dismissed.
+	/// Returned by isDrawGuide. It is cleared while the trade caution or a locked-tile caution is
+	/// shown and set again when that caution is dismissed.
 	/// </summary>
 	private bool m_guide_onoff = true;
+
+	/// <summary>
+	/// Lowest colony level at which tile 8, trade, can be opened.
+	/// </summary>
+	private const int TRADE_COLONY_LEVEL = 5;
 
 	public EtceteraWindow(MenuScene scene)
 	{
@@ -177,8 +183,8 @@
 			SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
 			spriteAnimeObject.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/menu.bytes");
 			// Tiles 0 and 9 show sequence 15 instead of their own while LocalSaveData.m_codeOpen
-			// is false, and tile 8 shows sequence 19 below colony level 5. frame_main tests the
-			// same conditions to decide which tiles react to taps.
+			// is false, and tile 8 shows sequence 19 below TRADE_COLONY_LEVEL. isTileLocked tests
+			// the same conditions when a tile is tapped.
 			if (i == 0 || i == 9)
 			{
 				if (LocalSaveData.m_codeOpen)
@@ -206,7 +212,7 @@
 			}
 			else if (i == 8)
 			{
-				if (GlobalDatas.m_userdata.m_colonyLevel < 5)
+				if (GlobalDatas.m_userdata.m_colonyLevel < EtceteraWindow.TRADE_COLONY_LEVEL)
 				{
 					spriteAnimeObject.ChangeSeq(19);
 				}
@@ -347,7 +353,8 @@
 	}
 
 	/// <summary>
-	/// Runs the two-phase tap as a frame callback. On a tap it records m_nextIndex and starts a
+	/// Runs the two-phase tap as a frame callback. A tap on a locked tile only shows a caution and
+	/// leaves m_nextIndex alone. On any other tap it records m_nextIndex and starts a
 	/// highlight; while the highlight plays it returns at once. After the highlight ends and is
 	/// cleared, the next call dispatches the recorded index and resets it to -1. For example,
 	/// tapping tile 5 sets m_nextIndex to 5, and once the highlight ends, case 5 adds a
@@ -420,7 +427,7 @@
 			case 8:
 				// Tile 8 has the same colony-level gate as the tap check, so below level 5 nothing
 				// opens.
-				if (GlobalDatas.m_userdata.m_colonyLevel >= 5)
+				if (GlobalDatas.m_userdata.m_colonyLevel >= EtceteraWindow.TRADE_COLONY_LEVEL)
 				{
 					this.m_manager.addSubScene(new MenuScene.MenuSubScene[]
 					{
@@ -496,34 +503,35 @@
 			{
 				if (i != 17)
 				{
-					if ((i != 0 && i != 9) || LocalSaveData.m_codeOpen)
+					if (this.m_buttonObjects[i].isTouchUp(input))
 					{
-						if (i != 8 || GlobalDatas.m_userdata.m_colonyLevel >= 5)
+						// A locked tile explains itself and stops here, before the highlight
+						// starts or an index is recorded.
+						if (this.isTileLocked(i))
 						{
-							if (this.m_buttonObjects[i].isTouchUp(input))
-							{
-								this.m_touch_select_anim = new SpriteAnimeObject();
-								this.m_touch_select_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/menu.bytes");
-								this.m_touch_select_anim.ChangeSeq(14);
-								this.m_touch_select_anim.m_pos.Set(this.m_buttonObjects[i].Pos.x + 4f, this.m_buttonObjects[i].Pos.y + 4f, 0f);
-								this.m_nextIndex = i;
-								// Trade with no friends shows a caution instead. m_nextIndex is
-								// reset so nothing opens, but the highlight still plays, and the
-								// guide stays hidden until the caution's OK handler restores it.
-								if (i == 8 && GlobalDatas.m_userdata.m_friend_num == 0)
-								{
-									this.m_guide_onoff = false;
-									this.setCautionSingle("トレードはフレンドとのみ行えます。\nまずはフレンドを探して来ましょう。");
-									this.m_nextIndex = -1;
-								}
-								if (i == 17)
-								{
-									this.m_nextIndex = -1;
-									this.m_touch_select_anim = null;
-								}
-								return 0;
-							}
+							this.showLockedCaution(i);
+							return 0;
 						}
+						this.m_touch_select_anim = new SpriteAnimeObject();
+						this.m_touch_select_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/menu.bytes");
+						this.m_touch_select_anim.ChangeSeq(14);
+						this.m_touch_select_anim.m_pos.Set(this.m_buttonObjects[i].Pos.x + 4f, this.m_buttonObjects[i].Pos.y + 4f, 0f);
+						this.m_nextIndex = i;
+						// Trade with no friends shows a caution instead. m_nextIndex is
+						// reset so nothing opens, but the highlight still plays, and the
+						// guide stays hidden until the caution's OK handler restores it.
+						if (i == 8 && GlobalDatas.m_userdata.m_friend_num == 0)
+						{
+							this.m_guide_onoff = false;
+							this.setCautionSingle("トレードはフレンドとのみ行えます。\nまずはフレンドを探して来ましょう。");
+							this.m_nextIndex = -1;
+						}
+						if (i == 17)
+						{
+							this.m_nextIndex = -1;
+							this.m_touch_select_anim = null;
+						}
+						return 0;
 					}
 				}
 			}
@@ -577,6 +585,40 @@
 			this.m_caution = null;
 			this.m_guide_onoff = true;
 		}, string.Empty);
+	}
+
+	/// <summary>
+	/// True while a tile may not be opened. Tiles 0 and 9 need LocalSaveData.m_codeOpen, and tile 8
+	/// needs TRADE_COLONY_LEVEL. Every other tile is always open.
+	/// </summary>
+	private bool isTileLocked(int index)
+	{
+		switch ((EtceteraWindow.ListTopTable)index)
+		{
+		case EtceteraWindow.ListTopTable.Invitation:
+		case EtceteraWindow.ListTopTable.Serial:
+			return !LocalSaveData.m_codeOpen;
+		case EtceteraWindow.ListTopTable.Trade:
+			return GlobalDatas.m_userdata.m_colonyLevel < EtceteraWindow.TRADE_COLONY_LEVEL;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows why a locked tile does not open. Trade names the required and the current colony
+	/// level; the other tiles only say, under their own caption, that they are unavailable. The
+	/// guide stays hidden until the caution is dismissed.
+	/// </summary>
+	private void showLockedCaution(int index)
+	{
+		string message = this.Texts[index] + "は現在ご利用いただけません。";
+		if (index == (int)EtceteraWindow.ListTopTable.Trade)
+		{
+			message = "トレードはコロニーレベル" + EtceteraWindow.TRADE_COLONY_LEVEL + "から行えます。\n現在のコロニーレベルは" + GlobalDatas.m_userdata.m_colonyLevel + "です。";
+		}
+		this.m_guide_onoff = false;
+		this.setCautionSingle(message);
 	}
 
 	public override bool isDrawGuide()
